The current record count of an agenda can only move by one per call, so adding or deleting a batch of records costs a lookup and a save for every record. Decrementing also has no floor: a stored count of 0 becomes -1, which is not a count of anything. Let callers raise or lower the count by a given number of records in one call, rejecting negative numbers. Neither operation may save a count below zero or one that has wrapped past the integer range; the latter should fail with an error. Skip the save when the count stays the same. Existing single-record calls must keep working.

The increment and decrement methods each take only an agenda type and hand a fixed lambda, `c => c + 1` or `c => c - 1`, to `ModifyAgendaCurrentRecordCount`. That method looks up the row, applies the delegate to `CurrentCount` and calls `UpdateEntity`. The step size is baked into the lambdas, so a caller that has just handled twenty records has to call twenty times, and each call reads the row and writes it back. Nothing in the shared path requires that; only the public signatures are too narrow.

The second problem sits in the same path. The result of the delegate goes straight into `CurrentCount`, whatever it is. With a stored count of 0, a decrement computes -1 and saves it. From then on the row is wrong by one, and the next increment brings it to 0 when one record exists. This becomes more pressing once larger steps are allowed, because a single oversized decrement could push the count far below zero, so I want the floor in place together with the wider signatures.

For the public surface I add overloads of the two existing methods that take a `recordCount`, and let the one-argument versions call them with 1. An optional parameter on the existing methods would look shorter, but it would alter the signature that already compiled callers bind to and would break any use of the method as a plain one-argument delegate. `AgendaRecordCountService` is built on this repository, so keeping the present signatures intact is worth a few more lines. The return type stays `void` for the same reason.

Inside, the delegate no longer earns its place. Both operations are an addition of a signed number, so the shared method can take an `int change`: positive for an increment, negative for a decrement. Keeping the `Func<int, int>` and capturing the amount in a lambda would work as well, but the floor and the range check belong to the arithmetic, and they are easier to read when the sum is written out in one place. It also removes the need to test the delegate for null, which leaves the missing row as the only condition on the early return.

A negative `recordCount` needs a decision, because an increment by -3 would quietly behave as a decrement. I reject it with `ArgumentOutOfRangeException` in a small helper that both overloads call before the lookup, so a bad argument fails the same way whether or not a row exists. Zero is accepted. A batch can turn out to be empty, and forcing every caller to test for that gains nothing. Negating the amount for a decrement is safe, since a non-negative `int` always has a negative counterpart.

Some values make the difference concrete. With a stored count of 4, one increment gives 5 today and still gives 5. Adding three records today takes three calls that save 5, 6 and 7; with the new overload one call saves 7. With a stored count of 2, removing five records today takes five calls and ends at -3. With the new lines the sum is -3 as well, but `Math.Max` turns it into 0, and 0 is what gets saved.

The upper end matters too. A stored count of `int.MaxValue` plus 1 would, in C#'s default unchecked arithmetic, wrap to a large negative number. With the floor in place that number would turn into 0, which is a worse silent error than the one I am removing. Wrapping the sum in `checked` makes it throw `OverflowException` before anything is assigned or written. I don't cap it at the maximum integer, because a count that large points to a fault that should surface rather than be smoothed over.

Once the new value is known, it makes sense to compare it with the stored one and return when they match. That covers a `recordCount` of zero and a decrement on a row already at 0, neither of which has anything to save. The header comment describes the same rule for `InsertOrUpdateRecordCount`, which writes only when a count has changed, so the operations become consistent. A row that already holds a negative value, say -3, is lifted to 0 by the next single-record increment or decrement, which I think is the right repair, although a proper recount would still have to supply the true figure.

Two things stay as they are on purpose. A change for an agenda type without a row is still dropped, because the row has to be created first with its maximum, and the increment has no maximum to give it. The operation is also still a read followed by a write, so two simultaneous writers could probably overwrite each other's result. A single call per batch narrows that window but does not close it. The header comment describes the delegate, so it has to be rewritten to cover the signed change, the floor and the skipped save.

Tests should pin down the single-step calls first: 4 to 5 and 4 to 3. Then the new steps: 4 plus 3 gives 7, 7 minus 3 gives 4, and 2 minus 5 gives 0. A decrement at 0 and an amount of zero should leave the row unwritten. A negative amount should throw for both operations, even with no row stored, and an increment at `int.MaxValue` should throw and leave the stored count alone. One more case should confirm that a valid amount for a missing row neither throws nor creates one.

@@ -2,9 +2,10 @@
  * Keeps one record-count row per agenda type, holding a current and a maximum count. Every
  * operation finds that row by agenda type through one private lookup. InsertOrUpdateRecordCount
  * creates the row with a fresh Guid when the lookup finds nothing, and otherwise writes only when
- * a count has changed. Increment and decrement share one path that applies a delegate to the
- * stored current count and saves it. They do nothing while no row exists, so
- * InsertOrUpdateRecordCount must create the row first.
+ * a count has changed. Increment and decrement move the current count by one record or by a given
+ * number of records. They share one path that adds a signed change to the stored current count,
+ * never goes below zero, and saves only when the count has changed. They do nothing while no row
+ * exists, so InsertOrUpdateRecordCount must create the row first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,54 @@
 
         public void IncrementAgendaCurrentRecordCount(AgendaTypeEnum agendaType)
         {
-            ModifyAgendaCurrentRecordCount(agendaType, c => c + 1);
+            IncrementAgendaCurrentRecordCount(agendaType, 1);
+        }
+
+        // Adds several records with one lookup and at most one write; for example, a stored count
+        // of 4 and a recordCount of 3 give 7.
+        public void IncrementAgendaCurrentRecordCount(AgendaTypeEnum agendaType, int recordCount)
+        {
+            EnsureRecordCountNotNegative(recordCount);
+
+            ModifyAgendaCurrentRecordCount(agendaType, recordCount);
         }
 
         public void DecrementAgendaCurrentRecordCount(AgendaTypeEnum agendaType)
         {
-            ModifyAgendaCurrentRecordCount(agendaType, c => c - 1);
+            DecrementAgendaCurrentRecordCount(agendaType, 1);
         }
 
-        private void ModifyAgendaCurrentRecordCount(AgendaTypeEnum agendaType, Func<int, int> currentCountModifyAction)
+        // Removes several records with one lookup and at most one write; for example, a stored
+        // count of 7 and a recordCount of 3 give 4.
+        public void DecrementAgendaCurrentRecordCount(AgendaTypeEnum agendaType, int recordCount)
+        {
+            EnsureRecordCountNotNegative(recordCount);
+
+            ModifyAgendaCurrentRecordCount(agendaType, -recordCount);
+        }
+
+        private void ModifyAgendaCurrentRecordCount(AgendaTypeEnum agendaType, int change)
         {
             var existingAgendaRecordCount = GetAgendaRecordCountByAgendaType(agendaType);
 
             // With no row for the agenda type, the change is dropped rather than creating a row.
-            if (existingAgendaRecordCount == null || currentCountModifyAction == null)
+            if (existingAgendaRecordCount == null)
             {
                 return;
             }
 
-            // For example, a stored count of 4 becomes 5 through increment or 3 through decrement.
-            existingAgendaRecordCount.CurrentCount = currentCountModifyAction(existingAgendaRecordCount.CurrentCount);
+            // The sum is checked, so a count too large for an int throws instead of wrapping round.
+            // A result below zero becomes zero; for example, a stored count of 2 and a change of -5
+            // give 0.
+            var newCurrentCount = Math.Max(0, checked(existingAgendaRecordCount.CurrentCount + change));
+
+            // When the count stays the same, nothing is written; for example, a decrement at 0.
+            if (newCurrentCount == existingAgendaRecordCount.CurrentCount)
+            {
+                return;
+            }
+
+            existingAgendaRecordCount.CurrentCount = newCurrentCount;
 
             UpdateEntity(existingAgendaRecordCount);
         }
@@ -85,5 +114,14 @@
         {
             return GetEntity(x => x.AgendaType == agendaType);
         }
+
+        private static void EnsureRecordCountNotNegative(int recordCount)
+        {
+            // Zero is allowed, so an empty batch needs no special handling by the caller.
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount), recordCount, "The number of records must not be negative.");
+            }
+        }
     }
 }
